The help text, the parameter declaration and the merged capability parameters always cover parameters of every visibility level. Someone generating a source fragment for a single level cannot leave the others out, because the first two return finished strings and the merge has already chosen one definition per name. Let callers ask each of the three for one visibility level only. In the merge, parameters of other levels must neither claim a name nor cause a type conflict. Parameters that carry no visibility level match none. Calls that name no level must give exactly what they give today.

The class already knows about visibility: IsVisabilityLevel answers whether a given parameter definition has a given level. What it lacks is any way to use that answer in the three operations that work on a whole set of parameters at once. ToHelpText, ToParameterDeclaration and GetMasterCapabilityParameters each walk everything they are handed.

For the two string helpers the gap is a hard one. ToHelpText turns the container into a list and formats it, and ToParameterDeclaration loops straight over the container and looks only at mandatoryLoop and IsMandatory. The caller gets back a joined string. Removing a parameter from it afterwards means parsing the generated text, which is exactly the work these helpers are there to spare a template.

Take a container with a mandatory int speed at one level and an optional string label at another. With mandatoryLoop set to 1, the declaration today is "int? speed,string label", whatever the caller is generating. The help text is " ///speed*," followed by a newline and " ///label". Someone writing a fragment for the first level only wants "int? speed" and " ///speed*"; a mandatoryLoop of 0 gives the first only because label happens to be optional, and no existing argument produces the second.

The merge looks easier, since it returns definitions and a caller could test each one with IsVisabilityLevel. That gives wrong answers, though, because the filter would run too late. The first definition seen under a name wins, so a definition of an unwanted level can take the name and hide a wanted one that comes after it.

The documented example shows this well. Capability A has speed as double and B has speed as int, so the result holds A's speed and expliciteTypes holds B. Suppose A's speed has another level than the one wanted and B's has the wanted one. Filtering afterwards drops A's speed and leaves nothing under that name, while B is still reported as conflicting. Filtering before the merge keeps B's int speed and reports no conflict, which is the right picture for that level.

So the selection has to happen on the parameters before any formatting or merging. I put it in one private helper, FilterByVisability, which takes a sequence of definitions and a nullable level. With a level it keeps the definitions for which IsVisabilityLevel is true; with null it hands back the sequence it received. One helper means the three operations cannot drift apart on what belonging to a level means.

For the public surface I prefer overloads to optional arguments on the present methods. An optional argument changes the signature that compiled callers are bound to, and these methods are probably called from templates as well as from compiled code. With overloads the current signatures stay as they are, and naming a level is a deliberate step. The body of each operation moves into a private method that both overloads share, so no formatting or merging logic is duplicated.

The other route would be a level held by the helper object, given to the constructor next to doFilter. I reject it because a single template may well need fragments for several levels, and building another instance means reading the configuration again. A level per call fits how mandatoryLoop already works, and the two combine naturally: a parameter must pass both tests to appear in the declaration.

The match is exact, as it is in IsVisabilityLevel, which compares with equality. I considered treating the levels as ordered, so that asking for one would include everything more visible than it. That would rest on the numeric order of the VisibilityLevels members, which nothing here relies on, and it would make the new overloads disagree with the existing predicate. A caller who wants two levels can make two calls.

Definitions that are not a DriverParameterDefinition need a clear rule. IsVisabilityLevel answers false for them whatever level is asked for, so they drop out of every request that names a level and still appear in requests that name none. I think that is sound, because they have no level to match, but it could surprise someone, so the comments on the helper and on the overloads say so.

Empty selections need no special handling. If no parameter matches, the help text sees an empty list and returns " ///", just as it does for an empty container. The declaration gives an empty string, as it already does when nothing qualifies. In the example above, asking for label's level with mandatoryLoop 0 gives an empty string, since label is optional; with 1 it gives "string label". Separators also come out right, because the list is counted after the selection, so the last entry that remains gets no comma.

Existing calls keep their results. The present signatures pass either the container itself or a null level, so the shared bodies enumerate the same items in the same order as now. The shared merge is still an ordinary method and not an iterator, so expliciteTypes is complete when it returns, through either overload. DefinitionsManager uses ToCSharpLegitimString from this class, and that method has no part in this.

I leave the methods that return plain sequences of descriptions alone. Their callers can apply IsVisabilityLevel to each item without losing anything, because no joining or merging has happened yet. Keeping to the three operations where late filtering fails, or is impossible, keeps the addition small. The summary at the top of the file deserves a sentence on the new ability, since it describes what the formatting helpers offer.

Tests should pin down the mixed container: both strings for each level, both values of mandatoryLoop, and the result for a level nothing matches. For the merge, the important case is the same name in two capabilities with different types and different levels, where each level should return its own definition with no conflict. A second merge case, with both definitions at the same level, should still report the later capability. A definition without a level should be absent from every request that names one, and the calls without a level should be compared with their present output.

@@ -5,7 +5,8 @@
  * lists. All query methods read the DefinitionsManager that the constructor fills once, so the
  * constructor must complete before anything else is used. Type names are resolved in a fixed
  * order: vector and cuboid types first, then parameters that have a unit become "Quantity", then
- * primitive keywords, with the CLR type name as the fallback.
+ * primitive keywords, with the CLR type name as the fallback. Help lines, parameter lists and the
+ * merged capability parameters can also be limited to a single visibility level.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +91,28 @@
         /// </summary>
         public string ToHelpText(IParameterDefinitionContainer activityData)
         {
+            return FormatHelpText(activityData);
+        }
+
+        /// <summary>
+        /// Same format as above, but only for parameters of exactly the given visibility level.
+        /// Parameters that are not a DriverParameterDefinition have no level and are left out. If
+        /// nothing matches, the result is " ///", as for an empty container.
+        /// </summary>
+        public string ToHelpText(IParameterDefinitionContainer activityData, VisibilityLevels visibilityLevel)
+        {
+            return FormatHelpText(FilterByVisability(activityData, visibilityLevel));
+        }
+
+        /// <summary>
+        /// Formats the help lines for both ToHelpText overloads.
+        /// </summary>
+        private string FormatHelpText(IEnumerable<IParameterDefinition> parameters)
+        {
             var buffer = new StringBuilder();
             // Materialising the list lets Count tell which entry is last, so no separator follows
             // it.
-            var descriptions = activityData.ToList();
+            var descriptions = parameters.ToList();
 	        if (descriptions.Count == 0)
 	        {
 	            return " ///";
@@ -120,10 +139,28 @@
         /// </summary>
         public string ToParameterDeclaration(IParameterDefinitionContainer activityData, int mandatoryLoop)
         {
+            return FormatParameterDeclaration(activityData, mandatoryLoop);
+        }
+
+        /// <summary>
+        /// Same as above, but a parameter must also have exactly the given visibility level.
+        /// mandatoryLoop keeps its meaning, so 0 emits only the mandatory parameters of that level.
+        /// Parameters that are not a DriverParameterDefinition have no level and are left out.
+        /// </summary>
+        public string ToParameterDeclaration(IParameterDefinitionContainer activityData, int mandatoryLoop, VisibilityLevels visibilityLevel)
+        {
+            return FormatParameterDeclaration(FilterByVisability(activityData, visibilityLevel), mandatoryLoop);
+        }
+
+        /// <summary>
+        /// Formats the parameter list for both ToParameterDeclaration overloads.
+        /// </summary>
+        private string FormatParameterDeclaration(IEnumerable<IParameterDefinition> parameters, int mandatoryLoop)
+        {
             var buffer = new StringBuilder();
 
 
-            foreach (var parameter in activityData)
+            foreach (var parameter in parameters)
             {
                 if (mandatoryLoop != 0 || parameter.IsMandatory)
                 {
@@ -222,6 +259,20 @@
                 return string.Empty;
             }
             return d.Visability.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Keeps the parameters for which IsVisabilityLevel is true, in their original order. A null
+        /// level means no restriction and returns the parameters as they are, including those that
+        /// have no visibility level at all.
+        /// </summary>
+        private IEnumerable<IParameterDefinition> FilterByVisability(IEnumerable<IParameterDefinition> parameters, VisibilityLevels? visibilityLevel)
+        {
+            if (!visibilityLevel.HasValue)
+            {
+                return parameters;
+            }
+            return parameters.Where(f => IsVisabilityLevel(f, visibilityLevel.Value));
         }
 
         /// <summary>
@@ -409,6 +460,26 @@
         /// </summary>
         public IEnumerable<IParameterDefinition> GetMasterCapabilityParameters(out IEnumerable<IParameterDefinitionContainer> expliciteTypes)
         {
+            return MergeCapabilityParameters(null, out expliciteTypes);
+        }
+
+        /// <summary>
+        /// Same merge as above, but only over parameters of exactly the given visibility level.
+        /// Other parameters are skipped before merging, so they neither claim a name nor add a
+        /// capability to expliciteTypes. Example: A has speed:double at another level and B has
+        /// speed:int at the given level, so the result holds B's speed and expliciteTypes is empty.
+        /// </summary>
+        public IEnumerable<IParameterDefinition> GetMasterCapabilityParameters(VisibilityLevels visibilityLevel, out IEnumerable<IParameterDefinitionContainer> expliciteTypes)
+        {
+            return MergeCapabilityParameters(visibilityLevel, out expliciteTypes);
+        }
+
+        /// <summary>
+        /// Does the merge for both GetMasterCapabilityParameters overloads. A null level merges all
+        /// parameters.
+        /// </summary>
+        private IEnumerable<IParameterDefinition> MergeCapabilityParameters(VisibilityLevels? visibilityLevel, out IEnumerable<IParameterDefinitionContainer> expliciteTypes)
+        {
             var result = new Dictionary<string, CapCounter>();
             var explicite = new List<IParameterDefinitionContainer>();
             // This method is not an iterator, so the loop runs before it returns and
@@ -416,7 +487,7 @@
             expliciteTypes = explicite;
             foreach (var cap in this.GetCapabilityDescriptions())
             {
-                foreach (var param in cap)
+                foreach (var param in FilterByVisability(cap, visibilityLevel))
                 {
                     var paramName = param.Name;
                     var paramType = param.ValueType;
